When something goes wrong, the product manager's errors do not say which product or size was involved or why it failed. Messages like "Product can not find" and "Size not found." give an admin nothing to act on. Some cases are reported wrongly:

- A size id that belongs to another product is called missing.
- Saving an edit with no changes is reported as a failed update.
- A missing product id makes the size method throw instead of returning an error.
- A size can be attached to a product that was never saved or does not exist.

Each case should come back as a clear error naming the ids or product involved, and a no-change edit should count as success.

Every method here returns a BusinessLayerResult and signals failure by adding a string to Errors. The strings are fixed texts with no context. "Product can not find", "Product can not delete", "Size can not delete", "Size not found." and the three "An unknown error occured…" lines never say which Id, product code or title was involved. The controller probably shows these texts to the admin as they are, so the admin cannot tell which row the message refers to. The first part of the work is to make every message name what it is about, using string.Format. The file shows no string interpolation elsewhere, so I stay with string.Format.

Several paths are worse than vague: they report the wrong thing or throw instead of reporting.

In addSizeToProductWithProductId, the comment admits that productId.Value throws InvalidOperationException when productId is null. It is not the only method here that escapes the Errors convention, since addSizeToProduct throws when product is null. A null id should come back as an error, with Result left null, like every other failure in this class.

The same method also never checks that the product exists. With an Id that matches no product_type row, it stages a product_size whose product_typeId points at nothing. Depending on the schema, the database then either rejects the row on a foreign key, which surfaces as an exception rather than an error, or stores an orphan. I check first with db.product_type.Any. I copy the Id into a local int first, so the query compares against a plain value rather than a Nullable member access. If the product is missing, I report "The size can not be added because product {0} could not be found." The other option is to call findProductWithId and reuse its result. That would load the whole entity only to test presence, and it would carry that method's own message, which talks about finding rather than adding. Any is the cheaper and clearer test.

addSizeToProduct has the same gap in another form. The class comment says a product must be saved before sizes are attached, and the method comment says product.Id is read as it stands. Nothing enforces this. The controller chains pm.addProduct(model) straight into pm.addSizeToProduct(result.Result, model). addProduct sets Result before saving, so on failure the caller still receives the unsaved entity, whose Id is probably still 0. I refuse a null product with "no product was given". I refuse a product whose Id is 0 or less with a message naming its product_type_name and saying it has not been saved yet. In both cases Result stays null. I compare with Id <= 0. If Id is an int, as product_typeId = product.Id suggests, that catches the default. I do not query the database here. The caller hands over an entity, and the realistic mistake is handing over one that was never saved, not one that was deleted in between.

findProductWithId treats a null productId like any other miss: FirstOrDefault finds nothing and the not-found text is added. I split the two cases. Null gives "No product Id was given." A real miss gives "Product {0} could not be found." with the value. In both cases Result stays null and one error is added, so a caller that checks Errors or Result behaves as before. Only the text differs.

deleteSizeFromProductSingle matches on both sizeId and productId, and the comment says a size that belongs to another product is reported as not found. That protects data, because the wrong size is never deleted. The message is still misleading, because the size does exist. I keep the double match for the delete itself. When it finds nothing, I make a second check on sizeId alone, which leads to one of three messages:

- If the size exists, the error says "Size {0} does not belong to product {1}, so it was not deleted."
- If sizeId is null, I say no size Id was given, instead of formatting an empty value into the text.
- Otherwise the size really is missing, and the message names its Id.

The comment above the lookup changes to describe this.

editProduct has the most surprising behaviour. Its own comment says that if every copied field already equals the stored one, SaveChanges returns 0 and the update error is added. So an admin who opens the edit form and presses save without touching anything gets "An error occured while updating product". Nothing failed; there was just nothing to write. Before copying, I compare the five copied fields with object.Equals and return the result with no error when they all match.

I considered asking the context whether it has pending changes after the copy. That depends on the context's change-tracker API. It is also less direct than comparing the exact fields the method copies. object.Equals works whatever the declared field types are, and for strings it gives value equality, which is what change tracking compares. productPhotoPath stays out of both the copy and the comparison, as the existing comment says. If SaveChanges still returns 0 after a real change, the message names the product's Id. The not-found message does the same.

deleteProduct and deleteSizeFromProduct only need better texts. deleteProduct's not-found message now says nothing was deleted and names model.Id. Its delete failure names the Id and says the database removed no rows. deleteSizeFromProduct's failure names the product whose sizes could not be removed. Its empty case, where the product has no sizes, stays a silent success, as the comment there says. addProduct's failure names the title from model.title.

Some examples of the difference.

addSizeToProductWithProductId(null, model) currently throws InvalidOperationException before anything is staged. Afterwards it returns Errors containing "The size can not be added because no product Id was given." with Result null. With productId 42 and no product 42, it currently stages a size with product_typeId 42 and leaves the outcome to the database. Afterwards it returns "The size can not be added because product 42 could not be found." and stages nothing.

Take deleteSizeFromProductSingle(5, 12) where size 12 belongs to product 7. It currently reports "Size not found." Afterwards it reports "Size 12 does not belong to product 5, so it was not deleted." Neither version deletes anything.

Take editProduct with a model identical to the stored row. It currently returns one error, "An error occured while updating product". Afterwards it returns the loaded product with an empty Errors list and does not call SaveChanges.

Some behaviour changes are visible to callers, and they are what the task asks for:

- The message texts.
- The null-id path in addSizeToProductWithProductId, which now returns an error instead of throwing.
- The new refusal in addSizeToProduct for unsaved or null products.
- The no-change edit, which now succeeds.

Result is still the same kind of object on every success path. The not-found paths still leave Result null and add exactly one error. The controller's calls keep compiling and keep their signatures.

Tests should cover each case:

- addSizeToProductWithProductId with a null id and with an unknown id: one error, Result null, and no product_size row added in either case.
- addSizeToProduct with a product whose Id is 0: refused with the name in the text.
- deleteSizeFromProductSingle with a size owned by another product: the "does not belong" text, and the size still present afterwards.
- deleteSizeFromProductSingle with an unknown size: the "could not be found" text.
- editProduct with identical values: empty Errors.
- editProduct with a changed name: the new name persisted.
- findProductWithId(null) and findProductWithId with an unknown id: the two distinct messages.

@@ -43,16 +43,27 @@
             {
                 return product;
             }
-            product.Errors.Add("An unknown error occured while adding the product");
+            product.Errors.Add(string.Format("The product \"{0}\" could not be saved; the database wrote no rows.", model.title));
             return product;
         }
 
         public BusinessLayerResult<product_size> addSizeToProduct(product_type product, AddProductViewModel model)
         {
             BusinessLayerResult<product_size> size = new BusinessLayerResult<product_size>();
-            // product.Id is read as it stands, so pass a product that has already been saved, such
-            // as the Result of addProduct on the same manager; the model's size fields are copied
+            // product must already be saved, such as the Result of addProduct on the same manager.
+            // A null product, or one whose Id is still 0 or less because it was never saved, is
+            // refused with an error and Result stays null. The model's size fields are copied
             // without conversion.
+            if (product == null)
+            {
+                size.Errors.Add("The size can not be added because no product was given.");
+                return size;
+            }
+            if (product.Id <= 0)
+            {
+                size.Errors.Add(string.Format("The size can not be added because the product \"{0}\" has not been saved yet.", product.product_type_name));
+                return size;
+            }
             size.Result = new product_size()
             {
                 height = model.Height,
@@ -67,21 +78,33 @@
             {
                 return size;
             }
-            size.Errors.Add("An unknown error occured while adding the size");
+            size.Errors.Add(string.Format("The size with product code \"{0}\" could not be added to product {1}; the database wrote no rows.", model.productCode, product.Id));
             return size;
         }
 
         public BusinessLayerResult<product_size> addSizeToProductWithProductId(int? productId, AddSizeToProductViewModel model)
         {
             BusinessLayerResult<product_size> am = new BusinessLayerResult<product_size>();
-            // productId.Value throws InvalidOperationException when productId is null, so callers
-            // must pass an Id; the model's size values are stored as their ToString text.
+            // A missing Id, or one that matches no product, would store a size row that belongs to
+            // nothing, so both are reported as errors and Result stays null; the model's size values
+            // are stored as their ToString text.
+            if (!productId.HasValue)
+            {
+                am.Errors.Add("The size can not be added because no product Id was given.");
+                return am;
+            }
+            int id = productId.Value;
+            if (!db.product_type.Any(x => x.Id == id))
+            {
+                am.Errors.Add(string.Format("The size can not be added because product {0} could not be found.", id));
+                return am;
+            }
             am.Result = new product_size()
             {
                 height = model.Height.ToString(),
                 lenght = model.Lenght.ToString(),
                 width = model.With.ToString(),
-                product_typeId = productId.Value,
+                product_typeId = id,
                 productCode = model.ProductCodes
             };
             db.product_size.Add(am.Result);
@@ -90,22 +113,27 @@
             {
                 return am;
             }
-            am.Errors.Add("An unknown error occured while adding the size");
+            am.Errors.Add(string.Format("The size with product code \"{0}\" could not be added to product {1}; the database wrote no rows.", model.ProductCodes, id));
             return am;
         }
 
         public BusinessLayerResult<product_type> findProductWithId(int? productId)
         {
             BusinessLayerResult<product_type> am = new BusinessLayerResult<product_type>();
-            // A null productId matches no row, so Result stays null and the not-found error is
-            // added.
+            // A null productId is reported on its own, since it matches no row and would otherwise
+            // read as a missing product; in both cases Result stays null.
+            if (!productId.HasValue)
+            {
+                am.Errors.Add("No product Id was given.");
+                return am;
+            }
             am.Result = db.product_type.FirstOrDefault(x => x.Id == productId);
             if (am.Result != null)
             {
                 return am;
             }
 
-            am.Errors.Add("Product can not find");
+            am.Errors.Add(string.Format("Product {0} could not be found.", productId.Value));
             return am;
         }
 
@@ -124,11 +152,11 @@
                     return am;
                 }
 
-                am.Errors.Add("Product can not delete");
-                return am;
-            }
-
-            am.Errors.Add("Product can not find");
+                am.Errors.Add(string.Format("Product {0} could not be deleted; the database removed no rows.", model.Id));
+                return am;
+            }
+
+            am.Errors.Add(string.Format("Product {0} could not be found, so nothing was deleted.", model.Id));
             return am;
         }
 
@@ -148,7 +176,7 @@
                     return am;
                 }
 
-                am.Errors.Add("Product size can not delete");
+                am.Errors.Add(string.Format("The sizes of product {0} could not be deleted; the database removed no rows.", productId));
                 return am;
             }
 
@@ -159,8 +187,8 @@
         public BusinessLayerResult<product_size> deleteSizeFromProductSingle(int? productId, int? sizeId)
         {
             BusinessLayerResult<product_size> am = new BusinessLayerResult<product_size>();
-            // Both Ids must match, so a size Id that belongs to another product is reported as not
-            // found rather than deleted.
+            // Both Ids must match, so a size Id that belongs to another product is never deleted;
+            // the error then says it belongs elsewhere instead of calling it missing.
             am.Result = db.product_size.FirstOrDefault(x => x.Id == sizeId && x.product_typeId == productId);
             if (am.Result != null)
             {
@@ -170,11 +198,21 @@
                 {
                     return am;
                 }
-                am.Errors.Add("Size can not delete");
-                return am;
-            }
-
-            am.Errors.Add("Size not found.");
+                am.Errors.Add(string.Format("Size {0} of product {1} could not be deleted; the database removed no rows.", sizeId, productId));
+                return am;
+            }
+
+            if (!sizeId.HasValue)
+            {
+                am.Errors.Add("No size Id was given.");
+                return am;
+            }
+            if (db.product_size.Any(x => x.Id == sizeId))
+            {
+                am.Errors.Add(string.Format("Size {0} does not belong to product {1}, so it was not deleted.", sizeId, productId));
+                return am;
+            }
+            am.Errors.Add(string.Format("Size {0} could not be found.", sizeId));
             return am;
         }
 
@@ -185,24 +223,33 @@
 
             if (am.Result != null)
             {
-                // productPhotoPath is not copied, so an edit keeps the stored photo path.
+                // productPhotoPath is not copied, so an edit keeps the stored photo path. When every
+                // copied field already equals the stored one there is nothing to write, so the edit
+                // succeeds without saving instead of reporting a zero row count as a failure.
+                bool unchanged = object.Equals(am.Result.measures, model.measures)
+                    && object.Equals(am.Result.productNameSub, model.productNameSub)
+                    && object.Equals(am.Result.product_materials, model.product_materials)
+                    && object.Equals(am.Result.product_type_name, model.product_type_name)
+                    && object.Equals(am.Result.usage_areas, model.usage_areas);
+                if (unchanged)
+                {
+                    return am;
+                }
                 am.Result.measures = model.measures;
                 am.Result.productNameSub = model.productNameSub;
                 am.Result.product_materials = model.product_materials;
                 am.Result.product_type_name = model.product_type_name;
                 am.Result.usage_areas = model.usage_areas;
-                // Change tracking writes only changed values; if every copied field already equals
-                // the stored one, SaveChanges returns 0 and the update error is added.
-                int result = db.SaveChanges();
-                if (result > 0)
-                {
-                    return am;
-                }
-                am.Errors.Add("An error occured while updating product");
-                return am;
-            }
-
-            am.Errors.Add("Product not found");
+                int result = db.SaveChanges();
+                if (result > 0)
+                {
+                    return am;
+                }
+                am.Errors.Add(string.Format("Product {0} could not be updated; the database wrote no rows.", model.Id));
+                return am;
+            }
+
+            am.Errors.Add(string.Format("Product {0} could not be found, so nothing was updated.", model.Id));
             return am;
         }
     }
